A Struktur that is loaded directly, by its id or by its StrukturTyp, reports Level 0, although the same node taken from one of the list queries reports its real depth. The node handed back after adding a child has the same gap. Code holding a single loaded node therefore cannot tell the tree's root from a category further down without listing the whole tree. Level should give the real depth for every directly loaded node and for a freshly added child, counted as in the lists, where the root is 1. Missing rows must keep raising the errors they raise today.

All three constructors that take a User run the same SELECT * on strukturtyp for one row and copy lft, rgt, root and the label into the instance. None of them touches level, so the field keeps its default of 0. The summary on the constructor by id even says so, giving as the reason that only the list queries compute depth. Since Level is a public property, a caller gets a plausible looking number that is simply wrong.

The table has no depth column, so there is nothing more to read from the row itself. Depth has to come from counting the rows of the same root whose lft..rgt range holds this node's lft, with the node itself included. That is the convention the header hints at with "counting enclosing nodes", and it makes the root 1. I want exactly this count and not a zero-based one, because the path handling in Strukturen already compares Level of listed nodes against i + 2, which only makes sense if the root is 1.

The count fits into the existing statement as a correlated subquery next to node1.*. Row and depth then come from one statement, so the bounds and the level describe the same state of the tree, and a load stays a single round trip. A second query after the first would cost another trip and could see a tree that has changed in between. Fetching the complete list just to pick out one entry would read every node and label for a single number.

I also consider computing the depth on the first read of Level. That would hide a query behind a plain property, and instances built only from an id and a label have no connection to run it on. It could also answer from a later state of the table than the bounds already held in memory. Filling the field during loading keeps it on the same footing as left, right and root. The price is that each load also counts enclosing rows within one tree, which I accept because category trees are probably small.

With the subquery the statement gets long, and writing it out three times invites the copies to drift apart. So the reading moves into one private method, Laden, which uses the id already stored, fills the fields and returns false when there is no row. All three constructors assign dbConn and id before they need it. Each keeps its own exception: the first two throw FenvitoRecordNotFoundException with the id in the text, while the one taking a path throws an ApplicationException. That difference is deliberate enough to be noted in a comment, so Laden reports the missing row and leaves the throwing to the constructor.

Take a tree with the root at lft 1, rgt 6, a node A at 2 and 5, and below it a node B at 3 and 4. Loading B by id today gives Left 3, Right 4 and Level 0. With the new statement, lft 3 lies in 1..6, in 2..5 and in its own 3..4, so Level is 3. Loading the root gives 1, because lft 1 lies only in its own range. The StrukturTyp constructor loads the row that serves as the tree's root, so it should report 1 as well.

AddChild needs its own step, because it builds its result from the new id and the name alone and never goes through a load. The parent must have a connection for AddChild to work, so it comes from a User constructor and now always knows its depth; the child is one deeper. Adding under A in the example puts the child at lft 5, rgt 6. Afterwards the root ends at 8 and A at 7, so a count over the table gives 3, the same as A's 2 plus 1. No further query is needed.

I leave the rest of that returned child alone. Its Left, Right and Root stay 0 and it still has no connection, since making it a fully loaded node is a different wish from knowing its depth. Instances created from an id and a label by any other caller also keep Level 0, because there is nothing to compute from.

What callers will notice is that Level changes from 0 to the real depth on loaded nodes and on the result of AddChild. StrukturenTreeView loads a parent by id and adds a child to it, so both objects there are affected. It also tests currentNode.Level != 1; that is probably a tree view node and not a Struktur, but it still has to be checked. Two comments become false and need mending: the header's remark on who computes depth, and the summary saying the field stays 0.

A test should load the root, a child and a grandchild by id and expect 1, 2 and 3, and compare those with the levels the list query gives for the same ids. It should do the same through the constructor that takes a path, add a child and compare its Level with a fresh load of the new id, and use two trees with overlapping lft values to show that rows of another root are not counted. Finally, an unknown id must still produce the respective exception type from each constructor.

@@ -2,7 +2,8 @@
  * Loads, lists, renames, extends and deletes nodes of category trees stored as nested sets in the
  * strukturtyp table, where each row carries root, lft and rgt. A node's subtree is every row of
  * the same root whose lft and rgt fall inside its own pair. Depth is not stored; the list queries
- * compute it by counting enclosing nodes. Labels are held as per-language JSON in a ZJson, read
+ * and the User constructors compute it by counting enclosing nodes. Labels are held as
+ * per-language JSON in a ZJson, read
  * and written in the current user's language. Instances from the User constructors carry a
  * connection and can change the table, while those built from an id and label only hold display
  * data.
@@ -98,25 +99,18 @@
 
 	/// <summary>
 	/// Loads lft, rgt, root and label for the row with this id and throws a not-found exception if
-	/// there is none. The level field stays 0, because only the list queries compute depth.
+	/// there is none. The level is computed along with them and counts like the list queries, so
+	/// the root has level 1.
 	/// </summary>
 	public Struktur(User User, int ID)
 	{
 		dbConn = User.Datenbankverbindung;
 		user = User;
 		id = ID;
-		using (IDataReaderEx data = dbConn.getResultReaderEx("SELECT * FROM strukturtyp WHERE StrukturTypID=" + ID, Array.Empty<Parameter>()))
-		{
-			if (data.Read())
-			{
-				left = data.GetInt32("lft");
-				right = data.GetInt32("rgt");
-				root = data.GetInt32("root");
-				zjBezeichnung = new ZJson(User.Current.ISO639_2B, data.GetString("aBezeichnung"));
-				return;
-			}
-		}
-		throw new FenvitoRecordNotFoundException(Sprachtools.Translate("Die Struktur (ID:{0}) konnte nicht gefunden werden!", id));
+		if (!Laden())
+		{
+			throw new FenvitoRecordNotFoundException(Sprachtools.Translate("Die Struktur (ID:{0}) konnte nicht gefunden werden!", id));
+		}
 	}
 
 	public Struktur(User User, StrukturTyp Strukturtyp)
@@ -127,18 +121,10 @@
 		// overloads.
 		id = (int)(EnumWrapper)Strukturtyp;
 		strukturtyp = Strukturtyp;
-		using (IDataReaderEx data = dbConn.getResultReaderEx("SELECT * FROM strukturtyp WHERE StrukturTypID=" + id, Array.Empty<Parameter>()))
-		{
-			if (data.Read())
-			{
-				left = data.GetInt32("lft");
-				right = data.GetInt32("rgt");
-				root = data.GetInt32("root");
-				zjBezeichnung = new ZJson(User.Current.ISO639_2B, data.GetString("aBezeichnung"));
-				return;
-			}
-		}
-		throw new FenvitoRecordNotFoundException(Sprachtools.Translate("Die Struktur (ID:{0}) konnte nicht gefunden werden!", id));
+		if (!Laden())
+		{
+			throw new FenvitoRecordNotFoundException(Sprachtools.Translate("Die Struktur (ID:{0}) konnte nicht gefunden werden!", id));
+		}
 	}
 
 	/// <summary>
@@ -166,15 +152,32 @@
 		FullPath = path;
 		dbConn = User.Datenbankverbindung;
 		user = User;
-		using IDataReaderEx data = dbConn.getResultReaderEx("SELECT * FROM strukturtyp WHERE StrukturTypID=" + id, Array.Empty<Parameter>());
+		if (!Laden())
+		{
+			throw new ApplicationException(Sprachtools.Translate("Die Struktur konnte nicht gefunden werden!"));
+		}
+	}
+
+	/// <summary>
+	/// Reads bounds, root, label and level of the row with this instance's id. Returns false if
+	/// there is no such row; each constructor throws its own exception for that case.
+	/// </summary>
+	private bool Laden()
+	{
+		// The subquery counts the nodes of the same root whose lft..rgt range holds this node's
+		// lft, itself included, just as the list queries do.
+		string cmd = "SELECT node1.*,(SELECT COUNT(*) FROM strukturtyp AS node2 WHERE node2.root=node1.root AND node1.lft BETWEEN node2.lft AND node2.rgt) AS level FROM strukturtyp AS node1 WHERE node1.StrukturTypID=" + id;
+		using IDataReaderEx data = dbConn.getResultReaderEx(cmd, Array.Empty<Parameter>());
 		if (!data.Read())
 		{
-			throw new ApplicationException(Sprachtools.Translate("Die Struktur konnte nicht gefunden werden!"));
+			return false;
 		}
 		left = data.GetInt32("lft");
 		right = data.GetInt32("rgt");
 		root = data.GetInt32("root");
+		level = data.GetInt32("level");
 		zjBezeichnung = new ZJson(User.Current.ISO639_2B, data.GetString("aBezeichnung"));
+		return true;
 	}
 
 	public Struktur AddChild(string Name)
@@ -196,7 +199,11 @@
 			int childId = dbConn.InsertValues_ID("strukturtyp", new Parameter("aBezeichnung", zjBezeichnung.JSON), new Parameter("root", root), new Parameter("lft", right), new Parameter("rgt", right + 1));
 			dbConn.Commit();
 			right += 2;
-			return new Struktur(childId, Name);
+			// The child lies directly below this node, so its depth is known without a query.
+			return new Struktur(childId, Name)
+			{
+				level = level + 1
+			};
 		}
 		catch
 		{
